When Texture2D.Resize returns false, the Resize block still fills its width, height, format and hasMipMap outputs with the requested values. A graph on the FALSE branch is then told the texture has a size and format it was refused.

After a refused resize, those four outputs should hold what the texture really has, with format still an integer. After a successful one they should stay the requested values. The branch taken should always follow what Resize returned, even if output variables are shared. The block's description should explain what the outputs mean on each branch.

The In trigger casts the input texture, calls Resize with the four arguments and puts the returned Boolean into result. It then copies widthIn, heightIn, formatIn and hasMipMapIn straight to their Out counterparts, whatever that Boolean was. Only after those copies does it look at the outcome, and it uses it for nothing except choosing the trigger. So the block knows the resize was refused, yet its outputs are written as if it had worked.

That matters because the Out variables are the only description of the texture that the block hands on. On TRUE the requested values are a fair description. On FALSE they are simply the question repeated back. A graph that goes on to compute a pixel count or a loop bound from widthOut and heightOut would work with dimensions the texture does not have, and nothing in the outputs would hint at it.

Take a 256 by 256 texture in RGBA32 without mipmaps, and a request for 512 by 128 in RGB24 with mipmaps. If Resize returns false and leaves the texture alone, the present lines give widthOut 512, heightOut 128, formatOut 3 and hasMipMapOut true. I want 256, 256, 4 and false there. If the same request succeeds, the outputs are 512, 128, 3 and true today, and they must be exactly that afterwards as well.

The direct cure is to settle the outcome first and fill the outputs per branch. On the true side the copies from the In variables stay as they are, including passing formatIn.Value through untouched. On the false side I read width, height, format and mipmapCount from the texture after the call. Reading afterwards means I need no assumption about what a refused Resize leaves behind: whatever the texture reports at that moment is what the graph receives.

I considered reading the texture on both branches, which would need only one set of assignments. It would change the successful case in a corner, though. A 1 by 1 texture resized with hasMipMap true has a single mip level, so a test on the level count would say false where the block says true today. Keeping the arguments on success avoids that. Leaving the outputs unwritten on failure is no better, because they would carry whatever an earlier run or another block stored in them.

The types need some care. In unboxes formatIn.Value as Int32 before converting it to TextureFormat, so the graph handles the format as an integer. I therefore cast the texture's format to Int32 before storing it in formatOut; otherwise a block further on that expects an integer could meet a boxed enum instead. For hasMipMapOut, a mipmapCount above 1 is the natural reading, with the one limit that a texture of a single pixel counts as having no mipmaps on the false branch.

There is a second, smaller fault in the same place. The condition reads result.Value back after four other variables have been written. If a graph binds result and hasMipMapOut to one shared Boolean variable, which the block does nothing to prevent, a refused resize with hasMipMap true stores false, overwrites it with true and then takes the TRUE branch. Holding the return value in a local and branching on that removes the dependency, and it is also what lets the outputs be chosen before either trigger fires.

The order seen by the rest of the graph stays the same: result is written first, then the four outputs, then the trigger, so anything started by a trigger finds all five already set. One consequence deserves attention. If somebody uses the same variable for widthIn and widthOut, a refused resize now replaces the requested width in it with the actual one, and a later retry asks for that width. That follows from asking the output to be truthful, and a graph that needs to keep the request can use separate variables.

The wording around the block has to move along with the behaviour. The class summary says the four arguments are copied to the outputs, which would hold for only half the cases, and the description shown to graph authors lists the outputs without saying what they mean on FALSE. I want both to state the rule, with a short remark beside the variables themselves. Trigger names, variable names and the casts on the inputs are not part of this problem and keep their present form.

A test should pin down both branches. For a successful resize, the four outputs equal the inputs and result is true. For a refused one, result is false, the outputs equal the texture's own width, height, integer format and mipmap state, and only "FALSE" fires. A third case with result and hasMipMapOut sharing a variable should check that a refusal still leads to "FALSE". How to provoke a refusal probably depends on the engine version, so that setup has to be checked first.

@@ -11,9 +11,11 @@
 	/// <summary>
 	/// Wraps Texture2D.Resize(width, height, format, hasMipMap) as a visual logic block that
 	/// branches on the Boolean it returns. In resizes the input texture, stores the outcome in
-	/// result and copies the four arguments to the outputs. It then calls the parameterless
-	/// ActivateTrigger when the result is true, or activates "FALSE" when it is false. The outputs
-	/// are registered as "TRUE" and "FALSE" rather than "Exit" and "Error".
+	/// result and fills the other four outputs to match it. When the result is true they receive
+	/// the arguments and the parameterless ActivateTrigger is called. When it is false they receive
+	/// the width, height, format and mipmap state that the texture reports after the refused call,
+	/// and "FALSE" is activated. The output triggers are registered as "TRUE" and "FALSE" rather
+	/// than "Exit" and "Error".
 	/// </summary>
 	[VisualLogicBlock("Resize", "UnityEngine/Texture2D", ParentName="Texture2D Do")]
 	[VisualLogicBlockDescription (
@@ -32,6 +34,10 @@
 		" - format (TextureFormat)" + "\r\n" +
 		" - hasMipMap (Boolean)" + "\r\n" +
 		" - result (Boolean)" + "\r\n" +
+		"\r\n" +
+		"On TRUE, width, height, format and hasMipMap repeat the input parameters." + "\r\n" +
+		"On FALSE, they hold the values the texture actually has," + "\r\n" +
+		"because the requested resize was refused." + "\r\n" +
 		"")]
 	public class Texture2DResizeDo : LogicBlock
 	{
@@ -39,6 +45,9 @@
 		// Data
 		public Variable Texture2DIn;
 		public Variable errorMessage;
+		// The Out variables below describe the texture once In has run: the requested values
+		// after TRUE, the texture's own values after FALSE. formatOut carries the format as an
+		// integer value, the same way formatIn does.
 		public Variable widthIn;
 		public Variable widthOut;
 		public Variable heightIn;
@@ -67,6 +76,29 @@
 		}
 
 		// ================================================================================
+		// Used when Resize returned true: the outputs repeat the arguments.
+		private void StoreRequestedValues()
+		{
+			widthOut.Value = widthIn.Value;
+			heightOut.Value = heightIn.Value;
+			formatOut.Value = formatIn.Value;
+			hasMipMapOut.Value = hasMipMapIn.Value;
+		}
+
+		// ================================================================================
+		// Used when Resize returned false: the arguments were not applied, so the outputs
+		// are read from the texture itself.
+		private void StoreActualValues(UnityEngine.Texture2D texture)
+		{
+			widthOut.Value = texture.width;
+			heightOut.Value = texture.height;
+			// Stored as Int32, because that is how In unboxes a format variable.
+			formatOut.Value = (System.Int32)texture.format;
+			// A texture without mipmaps still counts its base level.
+			hasMipMapOut.Value = texture.mipmapCount > 1;
+		}
+
+		// ================================================================================
 		[EntryTrigger]
 		public void In()
 		{
@@ -76,19 +108,19 @@
 			// formatIn is unboxed as Int32 and then converted to TextureFormat, so the variable
 			// carries the format's integer value. Resize reallocates the texture, so its previous
 			// pixel contents are undefined afterwards.
-			result.Value = Texture2DValue.Resize((System.Int32)widthIn.Value, (System.Int32)heightIn.Value, (UnityEngine.TextureFormat)(System.Int32)formatIn.Value, (System.Boolean)hasMipMapIn.Value);
-			widthOut.Value = widthIn.Value;
-			heightOut.Value = heightIn.Value;
-			formatOut.Value = formatIn.Value;
-			hasMipMapOut.Value = hasMipMapIn.Value;
+			System.Boolean resized = Texture2DValue.Resize((System.Int32)widthIn.Value, (System.Int32)heightIn.Value, (UnityEngine.TextureFormat)(System.Int32)formatIn.Value, (System.Boolean)hasMipMapIn.Value);
+			result.Value = resized;
 
-			// result was just set from Resize, so this reads back the same Boolean.
-			if ((Boolean)result.Value)
+			// Branch on the local value: result may share its variable with another output,
+			// which is written before the trigger is activated.
+			if (resized)
 			{
+				StoreRequestedValues();
 				ActivateTrigger();
 			}
 			else
 			{
+				StoreActualValues(Texture2DValue);
 				ActivateTrigger("FALSE");
 			}
 		}
